The header says TColor converts to and from bytes, but only the "to" half exists. The byte getters read a channel as 0..255, yet nothing builds a colour from 0..255 values or sets one channel from a byte. Callers must divide by 255 themselves or go through an XNA Color first, and it is easy to forget the division and end up with a channel of 128 instead of about 0.5. Add byte input for whole colours and single channels that uses the same mapping as the XNA path. Existing float constructors must keep their meaning.

The struct stores each channel as a float and already has a byte side going out. GetRedAsByte and its siblings return (byte)(channel * 255.0f). The constructor that takes an XNA Color goes the other way through ToVector4, which its comment says maps 255 to 1 and 0 to 0. So two conventions exist, and bytes can come in only through an XNA Color. A caller holding plain 0..255 values, such as a palette entry or a value from a UI slider, has to write new TColor(r / 255f, g / 255f, b / 255f) or new TColor(new Color(r, g, b)). Neither says what it means. The first also invites the mistake of passing the raw byte. Because no constructor or setter clamps, new TColor(128, 0, 0) is accepted without complaint and holds a red of 128.

The obvious design would be constructor overloads taking byte parameters, but that breaks existing code. C# converts an int constant such as 1 or 0 implicitly to byte when it fits, and byte is a better conversion target than float because byte converts to float but not the reverse. After such overloads exist, new TColor(1, 0, 0) would quietly bind to the byte version and mean (1/255, 0, 0, 1) instead of pure red. Calls like new TColor(1.0f, 0.0f, 1.0f) and new TColor(0.2f) use float literals and would survive, but integer-literal calls elsewhere in the program probably exist or could be written at any time. So I use named static factories, FromBytes with three or four byte arguments. The name states the unit at the call site, and overload resolution for the float constructors does not change at all.

The three-argument FromBytes forwards to the four-argument one with 255 for alpha. This matches the rule that constructors without alpha give full alpha. The four-argument version divides each byte by 255.0f, the same scale the XNA constructor above uses. For single channels I add SetRedAsByte, SetGreenAsByte, SetBlueAsByte and SetAlphaAsByte next to the byte getters, each storing value / 255.0f. That completes the pairs the getters already suggest. A likely user is the menu code that reads and writes alpha and could then set it straight from a byte fade value.

An example: FromBytes(255, 128, 0) gives red 1, green 128/255 (about 0.50196), blue 0 and alpha 1. That is the same as new TColor(new Color(255, 128, 0)), with no XNA object in between. Today, a caller who forgets the division and writes new TColor(255, 128, 0) gets a colour whose channels are 255, 128 and 0 as floats. Drawn through ToXnaColor, that saturates to something near yellow, and nothing flags it. SetAlphaAsByte(0) stores exactly 0 and SetAlphaAsByte(255) stores exactly 1.

On edge cases: a byte divided by 255 always lands in 0..1, so the new inputs never create the out-of-range channels that the unclamped float paths allow. There is nothing to clamp and no need to call Clamp. Going back is another matter. The getters truncate, not round, so whether GetGreenAsByte returns exactly 128 after SetGreenAsByte(128) depends on the float product 128/255f * 255f landing on 128 or just under it. I do not change the getters. CSprite passes GetAlphaAsByte into an XNA Color, and rounding would shift those values. I only document the truncation so nobody assumes an exact round trip for every byte.

The header comment has to describe the byte mapping honestly. It now says a byte maps to value / 255 and that the getters truncate. "No constructor or setter limits the channels" would be misleading next to byte setters whose inputs are bounded by type, so that line is reworded to say it applies to float inputs. I also put a short comment above the byte getters about scaling and truncation. Nothing else in the struct changes. Multiplication, ToXnaColor and every existing constructor keep their behaviour.

A test should pin down that FromBytes(255, 128, 0) reads back as 1, 128/255 and 0 with alpha 1, to three decimals as the existing core tests do. It should also check that the four-argument form keeps a given alpha such as 64, giving 64/255. For the setters, SetAlphaAsByte(0) and SetAlphaAsByte(255) should give exactly 0 and 1, and GetAlphaAsByte should return 0 and 255 after them. One more check is worth having: FromBytes with a given set of bytes should equal new TColor(new Color(...)) with the same bytes channel by channel, so the two entry points cannot drift apart.

@@ -1,7 +1,9 @@
 /*
  * Holds a colour as four floats for red, green, blue and alpha, and converts it to and from XNA
- * Color and bytes. Constructors that take no alpha set it to 1. No constructor or setter limits
- * the channels; only multiplication by a scalar clamps its result to 0..1.
+ * Color and bytes. A byte channel maps to value / 255, so 0 gives 0 and 255 gives 1; the byte
+ * getters truncate on the way back. Constructors and byte factories that take no alpha set it to
+ * 1. No constructor or float setter limits the channels; byte inputs always land in 0..1, and
+ * only multiplication by a scalar clamps its result to 0..1.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -74,6 +76,21 @@
 		}
 
 		//---------------------------------------------------------------------------------------------------------------------
+		public static TColor FromBytes(byte red, byte green, byte blue)
+		{
+			// Builds a colour from 0..255 channels with full alpha, e.g. (255, 128, 0) gives
+			// (1, 128/255, 0, 1).
+			return FromBytes(red, green, blue, 255);
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------
+		public static TColor FromBytes(byte red, byte green, byte blue, byte alpha)
+		{
+			// Divides each byte by 255, the same scale as the XNA Color constructor above.
+			return new TColor(red / 255.0f, green / 255.0f, blue / 255.0f, alpha / 255.0f);
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------
 		private void Clamp()
 		{
 			// Limits every channel, alpha included, to 0..1; the multiplication operator relies on
@@ -97,10 +114,18 @@
 		public void SetAlpha(float alpha)	{ mAlpha = alpha; }
 
 		//---------------------------------------------------------------------------------------------------------------------
+		// Each channel is scaled by 255 and truncated, so 1 gives 255 and 0 gives 0; a value just
+		// under a whole step reads back as the byte below it.
 		public byte GetRedAsByte()	{ return (byte)(mRed * 255.0f); }
 		public byte GetGreenAsByte(){ return (byte)(mGreen * 255.0f); }
 		public byte GetBlueAsByte()	{ return (byte)(mBlue * 255.0f); }
 		public byte GetAlphaAsByte(){ return (byte)(mAlpha * 255.0f); }
+
+		//---------------------------------------------------------------------------------------------------------------------
+		public void SetRedAsByte(byte red)		{ mRed = red / 255.0f; }
+		public void SetGreenAsByte(byte green)	{ mGreen = green / 255.0f; }
+		public void SetBlueAsByte(byte blue)	{ mBlue = blue / 255.0f; }
+		public void SetAlphaAsByte(byte alpha)	{ mAlpha = alpha / 255.0f; }
 
 		//---------------------------------------------------------------------------------------------------------------------
 		public Microsoft.Xna.Framework.Color ToXnaColor()
